The per-bank MIDI channel accessors accept any bank number and any track id. A bank outside 0..11 or a negative track id quietly reads or overwrites a neighbouring bank's channels, or unrelated settings such as the arpeggiator options or the safe-stop byte. A short channel array leaves the bank half-written. Bad arguments should be rejected before any byte is touched, so the configuration data cannot be corrupted.

The four channel accessors turn a bank and track into an offset with plain arithmetic. Track slots sit at DLOS_TRACK_MIDI_CHANNELS + p_Bank * 8 + p_TrackId, and program channels at DLOS_PGM_MIDI_CHANNELS + p_Bank. Nothing checks the inputs. The existing comments admit this: the bank "is not range-checked", a negative track id "indexes before the bank's first slot", and a short array makes SetBanksMidiChannels throw "after the first eight bytes have already been written". Because the tables sit inside one flat byte array, a bad index usually does not throw. It lands on another field.

Two examples show the damage. SetMidiChannel(0, -1, 5) computes 7 + 0 - 1 = 6, which is DLOS_ARP_MODE_OPTIONS, so it overwrites the byte that holds ResetOnNewGroup. SetBanksMidiChannels(12, …) writes tracks to 103..110, which is the program channel table of banks 0 to 7, and then writes its program channel to 115, the SafeStop byte. With the fix, both calls throw ArgumentOutOfRangeException before anything is written. SetMidiChannel(1, 3, 5) still writes index 18, and GetMidiChannel(r, 8) still reads 103 + r.

I keep the rule that any track id of 8 or more selects the program channel. The configuration form calls GetMidiChannel(r, 8) on exactly that rule, so tightening the upper bound would break it. Only negative ids are rejected. The bank limit is 12, which follows from the tables themselves: 96 track bytes at 8 per bank, and program channels 103 to 114. I considered a clamp, but it would silently redirect a wrong bank to a real one, which is the same kind of silent corruption. An exception is the honest answer for an index the layout cannot hold. The checks live in two small private helpers, so all four methods apply the same limits. The exception type is fully qualified, like the file's other out-of-namespace calls, so no new import is needed.

For SetBanksMidiChannels, the array length is checked up front. A shorter array now throws ArgumentException before the track loop, so the bank is never left half-updated. A null array still fails with a null reference on the length check, as it effectively does today. Each comment that describes the old unchecked behaviour gets rewritten, because those comments become false. The configuration form probably only passes grid rows 0..11, but that still has to be checked wherever banks come from the current bank mode.

A test should cover several cases. Banks -1 and 12 should throw in all four methods. Track -1 should throw in both single-slot methods. An 8-element array should throw and leave bytes 7..14 and 103 unchanged. Track ids 8 and 100 should still reach the program channel. Bank 11 with track 7 should still reach index 102.

@@ -195,13 +195,38 @@
     }
 
     /// <summary>
+    /// Number of banks the channel tables hold: 96 track bytes at 8 per bank, and one program
+    /// channel byte per bank from 103 to 114.
+    /// </summary>
+    private const int CHANNEL_TABLE_BANKS = 12;
+
+    /// <summary>
+    /// Rejects a bank outside the channel tables, which would otherwise read or overwrite another
+    /// bank's channels or the fields that follow the tables.
+    /// </summary>
+    private static void CheckBank(int p_Bank)
+    {
+        if (p_Bank < 0 || p_Bank >= CHANNEL_TABLE_BANKS)
+            throw new System.ArgumentOutOfRangeException(nameof(p_Bank));
+    }
+
+    /// <summary>
+    /// Rejects a negative track id, which would index before the bank's first track slot.
+    /// </summary>
+    private static void CheckTrackId(int p_TrackId)
+    {
+        if (p_TrackId < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(p_TrackId));
+    }
+
+    /// <summary>
     /// Returns nine bytes for one bank: elements 0 to 7 are the track channels and element 8 is the
-    /// program channel. SetBanksMidiChannels expects the same layout. The bank is not
-    /// range-checked, so callers must keep p_Bank within 0..11 for both reads to stay inside the
-    /// channel tables.
+    /// program channel. SetBanksMidiChannels expects the same layout. p_Bank must be within 0..11,
+    /// otherwise an ArgumentOutOfRangeException is thrown.
     /// </summary>
     public byte[] GetBanksMidiChannels(int p_Bank)
     {
+        CheckBank(p_Bank);
         byte[] retVal = new byte[9];
 
         int index = 0;
@@ -224,12 +249,14 @@
     /// <summary>
     /// Maps a track id to a single channel byte. Ids below 8 select a track slot, and any id of 8
     /// or more selects the bank's program channel, so ids 8, 9 and 100 all return the same byte.
+    /// A negative track id or a bank outside 0..11 throws an ArgumentOutOfRangeException.
     /// </summary>
     public byte GetMidiChannel(int p_Bank, int p_TrackId)
     {
+        CheckBank(p_Bank);
+        CheckTrackId(p_TrackId);
         byte retVal = 0;
         int index = 0;
-        // A negative track id also takes this branch and indexes before the bank's first slot.
         if (p_TrackId < 8)
         {
             index = DLOS_TRACK_MIDI_CHANNELS;
@@ -249,11 +276,14 @@
 
     /// <summary>
     /// Writes the nine-byte layout returned by GetBanksMidiChannels back into both tables.
-    /// p_MidiChannels must have at least 9 elements, or indexing element 8 throws after the first
-    /// eight bytes have already been written.
+    /// p_MidiChannels must have at least 9 elements and p_Bank must be within 0..11. Otherwise an
+    /// exception is thrown before any byte is written, so the bank is never left half-updated.
     /// </summary>
     public void SetBanksMidiChannels(int p_Bank, byte[] p_MidiChannels)
     {
+        CheckBank(p_Bank);
+        if (p_MidiChannels.Length < 9)
+            throw new System.ArgumentException("At least 9 channel bytes are required.", nameof(p_MidiChannels));
         int index = DLOS_TRACK_MIDI_CHANNELS;
         index += p_Bank * 8;
         for (int i = 0; i < 8; i++)
@@ -272,6 +302,8 @@
     /// </summary>
     public void SetMidiChannel(int p_Bank, int p_TrackId, byte p_MidiChannel)
     {
+        CheckBank(p_Bank);
+        CheckTrackId(p_TrackId);
         int index = 0;
         if (p_TrackId < 8)
         {
